CustomRule rejects a value only when it matches the compare value exactly, including case. A rule built to reject a placeholder such as "Select" therefore accepts "select" or "SELECT". Forms that post lowercased values, or users typing the placeholder by hand, slip past the check. Rule authors need a way to make the placeholder comparison ignore case. They should be able to set it once on the rule or choose it per call. Existing rules and calls must keep today's case-sensitive behaviour unless they opt in.

The three-argument Validate on CustomRule fails a value in two cases. The first is when the value is null or empty. The second is when the value is not empty, CompareValue is not the empty string, and value.Equals(CompareValue) is true. For two strings, Equals is an ordinal, case-sensitive comparison, and the comment above the check says so. Take a rule built as new CustomRule("Colour is required", "Select"), as the example program does. It fails "Select" but passes "select". The rule exists to catch the placeholder, and it lets a differently cased copy of that placeholder through. Nothing on the rule can change this. The class stores only the error message and the compare value.

I want an opt-in flag that makes the comparison ignore case. It has to keep the current behaviour as the default, because the tests and the example depend on exact matching. Callers should be able to set the flag in two places. They can put it on the rule, next to the message and compare value it already carries. They can also give it on a single call, the way the three-argument Validate already takes its own CompareValue instead of reading the stored one. So I plan a private _ignoreCase field defaulting to false, an IgnoreCase property in the same getter/setter style as the others, and a three-parameter constructor that takes it. The existing two-parameter constructor will chain to the new one with false. That keeps one place that assigns fields, and every current construction ends up with the same state it has today.

For the per-call form I add a four-argument Validate(value, CompareValue, ErrorMessage, IgnoreCase), which holds the real logic. The three-argument overload becomes a thin call into it that passes this._ignoreCase. I chose this over two other options. I could give the flag only to the rule, but that would break the pattern where this method takes its inputs as arguments. I could add only the four-argument overload, but then every caller using the stored rule settings would have to repeat the flag. Routing the three-argument call through the rule's own flag lets someone build a rule once with IgnoreCase set and keep calling Validate(value, rule.CompareValue, rule.ErrorMessage) as the example does.

Inside the four-argument method I choose StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag, and I replace value.Equals(CompareValue) with string.Equals(value, CompareValue, comparison). With Ordinal, this is exactly what the instance Equals does today, so the default path does not change. I use ordinal rather than culture-aware comparison because the current check is ordinal. A placeholder match should not depend on the thread culture, and culture-specific casing rules could make results differ between machines.

Null handling must stay as it is. Today a null CompareValue is not equal to string.Empty, so the code reaches value.Equals(null), which is false, and a non-empty value passes. string.Equals(value, null, comparison) is also false when value is non-null, so that still holds in both modes. The empty-string guard stays: an empty CompareValue still disables the comparison. The IsNullOrEmpty check stays first, so null and empty values still fail regardless of the flag, as the tests expect.

Some examples with values. For a rule created as new CustomRule("Required", "Select"), Validate("select", "Select", "") returns true today and still returns true, because the two-parameter constructor leaves the flag false. For new CustomRule("Required", "Select", true), the same call returns false, since "select" matches "Select" under OrdinalIgnoreCase. Validate("Red", "Select", "", true) still returns true, and Validate(" ", "Select", "", true) still returns true because a single space is not empty and does not match. Validate(null, null, "", true) returns false through the empty check.

I also need to fix comments that would become wrong. The old comment on the three-argument method says the match is exact, ordinal and case-sensitive. That is now only true when the flag is off, so the comment will say the method uses the rule's IgnoreCase setting. The four-argument method gets the full description of the failure conditions, including the case-insensitive mode and the null CompareValue note. The class summary talks only about comparing against a value, so I will add a sentence saying the comparison can ignore case. The comment on _compareValue saying Validate does not read it is still accurate and stays.

The new parameter is named IgnoreCase, the same as the property. That matches the file's habit of naming parameters ErrorMessage and CompareValue after the properties. Inside the four-argument method the parameter takes precedence, which is what I want. The other members stay as they are: the two-argument Validate, the ErrorMessage and CompareValue properties, and the two-parameter constructor's signature. Every existing call compiles and returns what it does now.

Tests should pin down several things. A default-constructed rule still treats "select" and "Select" as different. A rule built with IgnoreCase true rejects "select", "SELECT" and "Select". Setting the IgnoreCase property after construction changes the three-argument result. The four-argument overload honours its own flag whatever the rule's setting is. With the flag on, an empty CompareValue still lets any non-empty value pass, and a null CompareValue does the same.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// To validate the provided string with a comparable string value or else return error message 
+    /// The comparison against the compare value can optionally ignore case.
     /// </summary>
     public class CustomRule : BaseRule
     {
@@ -16,6 +17,10 @@
         /// Kept for callers but not read by Validate, which uses its own CompareValue argument.
         /// </summary>
         private string _compareValue = string.Empty;
+        /// <summary>
+        /// Whether the three-argument Validate compares against the compare value ignoring case
+        /// </summary>
+        private bool _ignoreCase = false;
         #endregion
 
         #region Constructors
@@ -23,9 +28,18 @@
         /// Constructor to initialize the error message
         /// </summary>
         public CustomRule(string ErrorMessage, string CompareValue)
+            : this(ErrorMessage, CompareValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize the error message, the compare value and whether the comparison ignores case
+        /// </summary>
+        public CustomRule(string ErrorMessage, string CompareValue, bool IgnoreCase)
         {
             this._errorMessage = ErrorMessage;
             this._compareValue = CompareValue;
+            this._ignoreCase = IgnoreCase;
         }
         #endregion
 
@@ -47,6 +61,15 @@
             get { return this._compareValue; }
             set { _compareValue = value; }
         }
+
+        /// <summary>
+        /// Getter/Setter for whether the comparison against the compare value ignores case
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this._ignoreCase; }
+            set { _ignoreCase = value; }
+        }
         #endregion
 
         #region Validate Methods
@@ -66,11 +89,21 @@
         /// </summary>
         public bool Validate(string value, string CompareValue, string ErrorMessage)
         {
-            // Fails when value is empty, or when it equals the compare value exactly (ordinal,
-            // case-sensitive). A null CompareValue with a non-empty value passes.
+            // Uses the IgnoreCase setting of this rule; ordinal and case-sensitive unless it is set.
+            return Validate(value, CompareValue, ErrorMessage, this._ignoreCase);
+        }
+
+        /// <summary>
+        /// To validate the provided string value with the compare value, optionally ignoring case
+        /// </summary>
+        public bool Validate(string value, string CompareValue, string ErrorMessage, bool IgnoreCase)
+        {
+            // Fails when value is empty, or when it equals the compare value (ordinal; case-insensitive
+            // when IgnoreCase is true). A null CompareValue with a non-empty value passes.
             if (string.IsNullOrEmpty(value))
                 return false;
-            if (CompareValue != string.Empty && value.Equals(CompareValue))
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (CompareValue != string.Empty && string.Equals(value, CompareValue, comparison))
                 return false;
             return true;
         }
